The rule for selecting an error found by the document check is spelled out separately in the check itself, in the step back and in the step forward. Have it stated once, so the three cannot drift apart. What gets selected must stay the same.

After a check, `_errors` holds pairs of start and length, sorted by start. Three pieces of code turn such a pair into a selection. `StartValidate` selects the pair at position 0, `PreviousError` walks backwards with an index loop and selects the first pair whose start lies before `TextBox.SelectionStart`, and `NextError` walks forwards with a `foreach` and selects the first pair whose start lies after it. The two steps really differ only in direction and comparison, yet each carries its own loop, braces, `Select` call and early return. Anyone changing how an error is shown has to find all three.

I want each step to say only which error it looks for, and one private method to do the selecting. `List` already has `FindLastIndex` and `FindIndex`, which search in exactly the two directions the loops do, and both answer -1 when nothing matches. That suits a method taking an index and ignoring a negative one. Searching for the pair itself with `Find` or `FindLast` would be worse: `KeyValuePair<int, int>` is a struct, so a miss comes back as a pair of zeros, which looks like an error of length 0 at the start of the text. Merging both steps into one method with a direction flag would only move the difference behind a condition.

Take errors at 10 with length 5 and at 40 with length 8. With `SelectionStart` at 40, stepping back today skips the second pair because 40 is not below 40, then selects 10 and 5; `FindLastIndex` gives 0 and leads to the same selection. From 10, stepping forward selects 40 and 8 either way. From 40, stepping forward finds nothing today and leaves the selection alone; `FindIndex` gives -1 and nothing happens either. The comparisons must stay strict, or a step would stick on the error already selected.

An empty list is safe too, since both searches then return -1, and `StartValidate` only reaches its selection when the count is not zero, so index 0 always exists there. The public methods keep their names and signatures, so callers need no change. A test should pin down both steps from on an error, between two errors and beyond the outermost ones, plus both steps with no errors at all.

@@ -169,28 +169,25 @@
             if (_errors.Count == 0)
                 MessageBox.Show(TextBox, "文档校验通过。", "文档校验");
             else
-                TextBox.Select(_errors[0].Key, _errors[0].Value);
+                SelectError(0);
             return Task.FromResult(0);
         }
 
         public void PreviousError()
         {
-            for (int i = _errors.Count - 1; i >= 0; i--)
-                if (_errors[i].Key < TextBox.SelectionStart)
-                {
-                    TextBox.Select(_errors[i].Key, _errors[i].Value);
-                    return;
-                }
+            SelectError(_errors.FindLastIndex(e => e.Key < TextBox.SelectionStart));
         }
 
         public void NextError()
         {
-            foreach (var error in _errors)
-                if (error.Key > TextBox.SelectionStart)
-                {
-                    TextBox.Select(error.Key, error.Value);
-                    return;
-                }
+            SelectError(_errors.FindIndex(e => e.Key > TextBox.SelectionStart));
+        }
+
+        // Selects the error at the index; a negative index, none found, leaves the selection.
+        private void SelectError(int index)
+        {
+            if (index >= 0)
+                TextBox.Select(_errors[index].Key, _errors[index].Value);
         }
 
         private static string TableText(Table table)
